Key navigation on the child screens only reaches the controls that exist when the form loads. A control added afterwards, or one whose window handle is recreated later, never takes part, so the keyboard behaves differently from field to field on one screen. Navigation should cover such controls for as long as they are on the form, and each handle should be hooked only once, even when a control moves between panels or the form loads again. Cell editors that a DataGridView opens must keep their present keys, and a derived screen should be able to exempt other containers.

The form sets up key navigation in one pass, inside its Load handler. It walks `GetAllControls(this.Controls)`, creates a `SOLLETORNativeControl` around `solletorKeyNav` for each control, and assigns it the handle the control has at that moment. Nothing afterwards repeats that step. The result is a snapshot: it is right for a screen whose controls are all in place at load and never change their handles, and wrong for any other.

There are two ways to fall out of the snapshot. The first is a control added later, such as a field a screen puts on a panel in answer to a choice. The second is less obvious: Windows Forms destroys and recreates a control's handle when certain properties change, for example `DropDownStyle` on a ComboBox or `Multiline` on a TextBox. The subclassing belongs to the old handle, so it goes with that handle, and the new one is plain.

Take a panel holding one TextBox at load. The loop gives it a listener. A second TextBox is then added to the same panel. Under the present lines it gets no listener at all, because Load has already run. Under the new lines the panel's `ControlAdded` event reaches `keyNav_ControlAdded`, the TextBox is entered in `keyNavHandles` with `IntPtr.Zero`, and it is subclassed at once if it has a handle, or on `HandleCreated` if it does not.

Now take a ComboBox that is subclassed at load on handle 0x30412, and whose style change gives it 0x50A16. Today the listener is assigned to 0x30412 and nobody assigns one to 0x50A16. With the new code `HandleDestroyed` sets the recorded value to zero, `HandleCreated` calls `AttachKeyNavigation`, the recorded zero differs from 0x50A16, and a fresh listener is assigned. I use a fresh one rather than assigning a second handle to the old one, since that matches how the class is used already.

The simplest alternative is to let screens rerun the Load loop after they change their controls. I reject it because every screen would have to remember to do so, and because the loop keeps no record: a second run puts a second listener on each handle that already has one, which probably means a key is acted on twice. The same thing would happen if Load were raised again, as it is when a form is shown as a dialog more than once. So I need a record of which handle is already subclassed, whatever triggers the work.

That record is a dictionary from control to handle. `AttachKeyNavigation` compares the current handle with the recorded one and returns if they match. This also makes nested calls harmless: at load the handle is still created on demand by reading `ctrl.Handle`, which raises `HandleCreated`, which attaches, and the outer call then finds the matching value and stops. I keep the forced creation at load because that is what happens today. Controls arriving later are not forced; they simply wait for their handle.

Removal needs some care. Moving a control from one panel to another raises `ControlRemoved` and then `ControlAdded`, normally with the same live handle. If I dropped the entry on removal, the addition would look new and subclass the handle a second time. I could try to release the listener on removal, but the only thing this form does with that class today is assign a handle, and I would rather not rest the design on more than that. So an entry whose handle is still alive stays, and is dropped when the handle is destroyed while the control is off the form.

An entry without a live handle is dropped on removal straight away. This covers ordinary disposal too: a disposed control loses its handle and then leaves its parent, so the entry goes and the form does not hold on to it. A screen that rebuilds a panel many times therefore does not pile up dead controls. A control that leaves the form with a live handle keeps its navigation until that handle goes, which is how the present code treats it as well.

A panel that has been taken off the form but is still in the record keeps its event handlers. If something is added to it meanwhile, the form should not claim it, so the added handler first checks `IsOnForm`. When the panel returns, the whole tree beneath it is walked and anything new is picked up then.

DataGridView is the one standard control where following additions would do harm. It adds its cell editor to itself when editing starts, and at present that editor has no navigation because it arrives after load. Hooking it could take Enter, Tab or the arrows away from the grid. `FollowAddedControls` therefore answers false for a grid and for anything inside one. The grid itself, and whatever it contains when it is scanned, are still subclassed as any other control is.

I make that decision a protected virtual method instead of a fixed test, because derived screens may use other controls that host their own editors, and this base class cannot name them all. It follows the way the form already offers `CloseQuestion`: a harmless default that a screen overrides if it has a reason. It is asked at the moment something is added, so a screen can also answer according to its state. Existing derived screens need no change to compile, short of an unlikely clash of names.

On teardown the handlers should go before the children do. `Dispose` calls `StopKeyNavigation` first, so the burst of destroyed handles does not run through the form's bookkeeping, and a control that has moved on to another form no longer refers back to this one. The method works on a copy of the keys because it removes entries while it goes through them. The new event handlers wrap failures in `SolletorException`, like the close handlers.

One assumption has to be checked: `GetAllControls` probably returns containers along with their contents, as its name suggests. If it returned only the innermost controls, panels would not be followed and only additions directly to the form would be noticed. I use the same helper for the load pass and for late subtrees, so both pick controls by the same rule. A form embedded in a panel after load, with navigation of its own, also deserves a look, since it would now answer to both.

Tests should pin down how many listeners a handle gets. The useful cases are a visible and a hidden TextBox added to a nested panel after load, a ComboBox whose style changes, a control moved between two panels, and a panel filled while off the form and then put back. Each should end with exactly one listener on the current handle. Beyond those, starting an edit in a DataGridView should leave the editor without one, raising Load twice should change nothing, and adding and disposing controls in a loop should leave the record at its starting size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +13,19 @@
 {
 	/// <summary>
 	/// Base form for child screens: exit header, key navigation, close checks and a saved position.
+	/// Key navigation covers the controls present at load and those added or recreated later.
 	/// </summary>
 	public class SOLLETORMdiChild : System.Windows.Forms.Form
 	{
 		private Shared.Interop.Delphi.SOLLETORKeyNavigate solletorKeyNav;
+
+		/// <summary>
+		/// The controls followed for key navigation, each with the handle that is subclassed at
+		/// the moment, or IntPtr.Zero while there is none. An entry with a live handle stays when
+		/// its control leaves the form, so moving a control does not subclass it twice.
+		/// </summary>
+		private readonly Dictionary<Control, IntPtr> keyNavHandles=new Dictionary<Control, IntPtr>();
+		private bool keyNavFollowing=false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -30,6 +40,9 @@
 		public System.Windows.Forms.FlowLayoutPanel panelSOLLETORHeader;
 		private IntPtr _mdiClientHandle = IntPtr.Zero;
 
+		/// <summary>
+		/// Shared by all controls followed for key navigation, including those added after loading.
+		/// </summary>
 		public SOLLETORKeyNavigate SolletorKeyNav
 		{
 			get{return solletorKeyNav;}
@@ -144,6 +157,24 @@
 			closeHelper=false;
 			return false;
 		}
+
+		/// <summary>
+		/// Return false to leave controls that are added to this container after loading without
+		/// key navigation. The default does so for a DataGridView and everything inside it: the
+		/// grid adds its cell editor when editing starts and handles the keys there itself.
+		/// </summary>
+		protected virtual bool FollowAddedControls(Control container)
+		{
+			for (Control ctrl=container; ctrl!=null; ctrl=ctrl.Parent)
+			{
+				if (ctrl is DataGridView)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public  IntPtr MdiClientHandle
 		{
 			get {return _mdiClientHandle ;}
@@ -159,6 +190,98 @@
 			m.Result=NativeWin32.DefMDIChildProcW(m.HWnd, m.Msg, m.WParam, m.LParam);
 		}
 		
+		/// <summary>
+		/// Subclasses all present controls for key navigation and follows the form from here on.
+		/// Safe to call again: a handle that is already subclassed is left alone.
+		/// </summary>
+		private void StartKeyNavigation()
+		{
+			if (!keyNavFollowing)
+			{
+				keyNavFollowing=true;
+				this.ControlAdded+=new ControlEventHandler(keyNav_ControlAdded);
+				this.ControlRemoved+=new ControlEventHandler(keyNav_ControlRemoved);
+			}
+
+			foreach(Control ctrl in Shared.BL.Common.BLCommon.GetAllControls(this.Controls))
+			{
+				FollowControl(ctrl);
+				// Called even without a handle: this creates the handle if needed.
+				AttachKeyNavigation(ctrl);
+			}
+		}
+
+		private void StopKeyNavigation()
+		{
+			keyNavFollowing=false;
+			this.ControlAdded-=new ControlEventHandler(keyNav_ControlAdded);
+			this.ControlRemoved-=new ControlEventHandler(keyNav_ControlRemoved);
+
+			// ForgetControl changes the dictionary, so go through a copy of its keys.
+			foreach(Control ctrl in new List<Control>(keyNavHandles.Keys))
+			{
+				ForgetControl(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// A control without a handle is only noted here; it is subclassed on HandleCreated.
+		/// </summary>
+		private void FollowControl(Control ctrl)
+		{
+			if (!keyNavHandles.ContainsKey(ctrl))
+			{
+				keyNavHandles.Add(ctrl, IntPtr.Zero);
+				ctrl.ControlAdded+=new ControlEventHandler(keyNav_ControlAdded);
+				ctrl.ControlRemoved+=new ControlEventHandler(keyNav_ControlRemoved);
+				ctrl.HandleCreated+=new EventHandler(keyNav_HandleCreated);
+				ctrl.HandleDestroyed+=new EventHandler(keyNav_HandleDestroyed);
+			}
+			if (ctrl.IsHandleCreated)
+			{
+				AttachKeyNavigation(ctrl);
+			}
+		}
+
+		private void ForgetControl(Control ctrl)
+		{
+			keyNavHandles.Remove(ctrl);
+			ctrl.ControlAdded-=new ControlEventHandler(keyNav_ControlAdded);
+			ctrl.ControlRemoved-=new ControlEventHandler(keyNav_ControlRemoved);
+			ctrl.HandleCreated-=new EventHandler(keyNav_HandleCreated);
+			ctrl.HandleDestroyed-=new EventHandler(keyNav_HandleDestroyed);
+		}
+
+		private void ForgetControlWithoutHandle(Control ctrl)
+		{
+			IntPtr handle;
+			if (keyNavHandles.TryGetValue(ctrl, out handle) && handle == IntPtr.Zero)
+			{
+				ForgetControl(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// Subclasses the current handle of a followed control, once per handle.
+		/// </summary>
+		private void AttachKeyNavigation(Control ctrl)
+		{
+			// Creating the handle raises HandleCreated, which may already have attached it.
+			IntPtr handle=ctrl.Handle;
+			if (keyNavHandles[ctrl] == handle)
+			{
+				return;
+			}
+			SOLLETORNativeControl nativeCtrl=new SOLLETORNativeControl(solletorKeyNav);
+			nativeCtrl.AssignHandle(handle);
+			keyNavHandles[ctrl]=handle;
+		}
+
+		private bool IsOnForm(Control ctrl)
+		{
+			return ctrl == this || this.Contains(ctrl);
+		}
+
 		public void SetParent()
 		{
 			// With an MDI client, the styles become MDI child styles before the window is moved
@@ -189,11 +312,87 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// Before the child controls go, so their destroyed handles are not tracked any more.
+				StopKeyNavigation();
+			}
 			if( disposing && components != null )
 			{
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void keyNav_ControlAdded(object sender, ControlEventArgs e)
+		{
+			try
+			{
+				// A followed panel may be filled while it is off the form; its contents are
+				// picked up when it comes back.
+				Control container=(Control)sender;
+				if (IsOnForm(container) && FollowAddedControls(container))
+				{
+					FollowControl(e.Control);
+					foreach(Control ctrl in Shared.BL.Common.BLCommon.GetAllControls(e.Control.Controls))
+					{
+						FollowControl(ctrl);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new SolletorException(ex);
+			}
+		}
+
+		private void keyNav_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			try
+			{
+				ForgetControlWithoutHandle(e.Control);
+				foreach(Control ctrl in Shared.BL.Common.BLCommon.GetAllControls(e.Control.Controls))
+				{
+					ForgetControlWithoutHandle(ctrl);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new SolletorException(ex);
+			}
+		}
+
+		private void keyNav_HandleCreated(object sender, System.EventArgs e)
+		{
+			try
+			{
+				AttachKeyNavigation((Control)sender);
+			}
+			catch(Exception ex)
+			{
+				throw new SolletorException(ex);
+			}
+		}
+
+		/// <summary>
+		/// The subclassing ends with the handle. A control still on the form stays followed, as
+		/// its handle may be about to be recreated.
+		/// </summary>
+		private void keyNav_HandleDestroyed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Control ctrl=(Control)sender;
+				keyNavHandles[ctrl]=IntPtr.Zero;
+				if (!IsOnForm(ctrl))
+				{
+					ForgetControl(ctrl);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new SolletorException(ex);
+			}
 		}
 
 		private void InitializeComponent()
@@ -283,13 +482,7 @@
 
 		private void SOLLETORMdiChild_Load(object sender, System.EventArgs e)
 		{
-			// Reading ctrl.Handle creates the handle if needed; each handle is then subclassed for
-			// key navigation.
-			foreach(Control ctrl in Shared.BL.Common.BLCommon.GetAllControls(this.Controls))	
-			{
-				SOLLETORNativeControl nativeCtrl=new SOLLETORNativeControl(solletorKeyNav);
-				nativeCtrl.AssignHandle(ctrl.Handle);
-			}
+			StartKeyNavigation();
 			buttonExitSOLLETORHeader.Focus();
 		}
 
